The two list classes behind the combo box only keep their rules on a couple of methods. ItemList records each child's path when an item is added and forgets them all on Clear, but removing, inserting, replacing, sorting or reversing children leaves its path record stale. A folder whose child was removed therefore still "contains" that path, and re-adding the child only produces a "?" placeholder. ComboItemList drops placeholders in Add and Insert, yet its range and index-setter methods let them through. Every way of changing these lists should honour their rules.

ItemList is the children collection of every ComboBoxExItem. Its Contains compares by path. It checks a private _PathList, which its comment describes as holding the path of every added item in the same order as the items. Only two methods maintain that list. Add appends the path before calling base.Add, and Clear empties both lists. Everything else ArrayList offers for changing the contents goes straight to the base storage and leaves _PathList alone: Remove, RemoveAt, RemoveRange, Insert, InsertRange, AddRange, SetRange, the indexer setter, Sort and Reverse.

This matters because the ComboBoxExItem constructor decides whether a new child is a duplicate by calling parentItem._ChildItems.Contains(this). When that returns true, the new item gets no parent, is not added, and has its text set to "?". The dialog code elsewhere builds items this way, passing di.FullName as the path, and then checks Text for "?". So a stale path list is not cosmetic. It turns a legitimate re-add into a placeholder.

Here is a concrete case. Parent P has child A with path "C:\x\a", so the items are [A] and _PathList is ["C:\x\a"]. Today P.ChildItems.Remove(A) empties the items, but _PathList still holds "C:\x\a". A later new ComboBoxExItem("a", 7, "C:\x\a", P) finds Contains true and ends up with Text "?" and no ParentItem. With the change, Remove removes the path at the same index. Contains then returns false, and the new item joins P at Level 1.

ComboItemList has the mirror problem. Its Add returns -1 for an item whose Text is "?", and its Insert silently skips one, matching the class comment about not misleading users with placeholders. AddRange and InsertRange on ArrayList do not go through those overrides. Neither do SetRange or the indexer setter. A batch of items that includes a placeholder therefore lands in the list.

For ItemList I keep the parallel _PathList rather than replacing Contains with a scan over the items. The comment and the Add/Clear pair already set that design, and a scan would change nothing for callers anyway. Keeping it means each mutator has to update both lists at the same index. Insert stores the item first and then inserts the path at the same index, so an index that is out of range throws from the base before the path list is touched. The cast to ComboBoxExItem comes before either, which matches Add's behaviour of rejecting non-items with an InvalidCastException. RemoveAt and RemoveRange follow the same base-first order. The indexer setter replaces the path at the index after the base assignment, and the getter simply returns base[index].

I want my overrides to be correct however ArrayList wires its own methods together internally. ArrayList.Remove typically finds an index and calls the virtual RemoveAt, and AddRange typically forwards to InsertRange. If my Remove did its own path bookkeeping and then called base.Remove, the path could be removed twice. So Remove, AddRange, InsertRange and SetRange do not call their base counterparts. Remove uses IndexOf and then my RemoveAt. AddRange loops over my Add, InsertRange loops over my Insert, and SetRange loops over my indexer. Each elementary step then updates the path list exactly once.

Remove deliberately stays a removal of the object itself. IndexOf relies on Object.Equals, and ComboBoxExItem does not override it, so this is reference identity. I do not make it remove by path to mirror Contains. That would change which element a caller removes, and the task does not ask for it. The doc comment says this explicitly, so nobody assumes Remove and Contains share a notion of equality.

Reordering is the subtle part. Sort and Reverse do not change which paths are present, so Contains alone would stay right. But the path list's order has to match the items, because RemoveAt now removes by position. Take items [A(a), B(b)] with paths [a, b]. After an unpatched Reverse the items are [B, A] and the paths are still [a, b], so RemoveAt(0) would remove B but drop "a". I considered reordering _PathList in parallel, but a custom IComparer makes that awkward. Instead every Sort and Reverse overload calls base and then rebuilds the path list from the items in their new order. The base parameterless overloads may forward to the ranged ones, so a rebuild can run twice. That is harmless because the rebuild is idempotent. The rebuild reads base[i] rather than going through the enumerator, which keeps it simple and avoids my own indexer.

Range methods copy the incoming collection into an array before iterating. This matters when a list is added to or inserted into itself. Enumerating while mutating would throw, but a snapshot works the way base AddRange does. A null collection throws ArgumentNullException with the parameter name "c", as ArrayList does. InsertRange checks that index lies between 0 and Count before inserting anything. SetRange checks that the whole range fits (index between 0 and Count minus the length of the collection) before replacing anything. That way an out-of-range call fails without a partial update. A cast failure partway through a batch still leaves the earlier elements applied, and I accept that as the same trade-off a loop of Add calls would have.

For ComboItemList the range overrides apply the same "?" test as Add and Insert. AddRange skips placeholders and adds the rest through base.Add. InsertRange inserts the non-placeholders one by one and moves the insertion index forward only when something was actually inserted, so the accepted items keep their relative order at the requested position. The indexer setter ignores a placeholder and leaves the existing element there, which matches the documented promise that placeholders are skipped without error and the list keeps its length. SetRange goes through that setter, so placeholder positions keep their old items. The getter is unchanged in effect.

Two comments become inaccurate or incomplete with this work, and I update them. The constructor's note that ComboItemList refuses a "?" item now applies to every add, insert and set path. The ItemList class summary and the _PathList comment should say that every mutator keeps the path list in step. The Add comment about recording the path first stays true, and so does the Clear comment.

There is one gap I leave alone. If someone assigns a new Path to an item after it has been added, _PathList still holds the old value. Fixing that would require the item to notify its owning list. It is a different problem from keeping the collection's own mutators consistent, and I am not taking it on here.

Callers keep everything they rely on. The constructors, properties and ToString on ComboBoxExItem are untouched. ChildItems is still an ItemList, and enumerating it with foreach yields the same items in the same order. Add still returns the index from base.Add, and Contains still compares paths.

Tests should cover five cases. Removing a child by Remove, RemoveAt or RemoveRange must let a new item with the same path attach to the parent normally rather than becoming "?". After Reverse or a Sort with a comparer, RemoveAt(0) must leave Contains false for exactly the removed item's path and true for the others. Insert with a bad index must throw and leave Contains unchanged. For ComboItemList, AddRange and InsertRange over a mix of real and "?" items must store only the real ones, in order. Setting a "?" item through the indexer must leave Count and the existing element unchanged.

@@ -88,7 +88,7 @@
 				else
 				{
 					// Setting the text to "?" marks this item as a placeholder, and ComboItemList
-					// refuses to accept it.
+					// refuses to accept it through any of its add, insert or set methods.
 					this.Text = "?";
 				}
 			}		
@@ -207,6 +207,8 @@
 	/// The Requirement came up becuase I was working on a project to integrate a file dialog
 	/// in form of ComboBox and didnt want the users to get mislead by the "Questions"(?) 
 	/// I had plugged in to act as a placeholders..such for tests
+	/// Placeholders are filtered out by every method that stores items: Add, AddRange, Insert,
+	/// InsertRange, SetRange and the indexer.
 	/// </summary>
 	public class ComboItemList: ArrayList
 	{
@@ -226,6 +228,28 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Adds every item of the collection except placeholders. The collection is copied first,
+		/// so a list may be added to itself.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			foreach(object value in values)
+			{
+				ComboBoxExItem item = (ComboBoxExItem) value;
+				if(item.Text != "?")
+				{
+					base.Add(value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Placeholder items are skipped without any error, so the list keeps its current length.
@@ -236,6 +260,70 @@
 			if(item.Text != "?")
 			{
 				base.Insert (index, value);
+			}
+		}
+
+		/// <summary>
+		/// Inserts every item of the collection except placeholders, keeping the order of the
+		/// accepted items at the given position.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			foreach(object value in values)
+			{
+				ComboBoxExItem item = (ComboBoxExItem) value;
+				if(item.Text != "?")
+				{
+					base.Insert (index, value);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting a placeholder is ignored, and the item already at that position stays.
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				ComboBoxExItem item = (ComboBoxExItem) value;
+				if(item.Text != "?")
+				{
+					base[index] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a range through the indexer, so placeholder positions keep their old items.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			if(index < 0 || index > Count - values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for(int i = 0; i < values.Length; i++)
+			{
+				this[index + i] = values[i];
 			}
 		}
 
@@ -244,12 +332,14 @@
 	#region "ItemList"
 	/// <summary>
 	/// Classto prevent duplication while adding object to group 
+	/// Every method that changes the items also updates the recorded paths, so Contains stays
+	/// correct after items are removed, inserted, replaced, sorted or reversed.
 	/// </summary>
 	public class ItemList:ArrayList
 	{
 		/// <summary>
-		/// Holds the path of every added item, in the same order as the items themselves, so that
-		/// Contains can test by path.
+		/// Holds the path of every stored item, in the same order as the items themselves, so that
+		/// Contains can test by path. Every mutating method keeps it in step with the items.
 		/// </summary>
 		ArrayList _PathList = new ArrayList();
 
@@ -276,11 +366,160 @@
 			return base.Add(value);
 		}
 
+		/// <summary>
+		/// Adds the items one by one through Add, so every path is recorded. The collection is
+		/// copied first, which lets a list be added to itself.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			foreach(object value in values)
+			{
+				Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the item and its path at the same position, so both lists stay in step.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			ComboBoxExItem item = (ComboBoxExItem)value;
+
+			// The item is stored first, so an index out of range throws before the path list changes.
+			base.Insert(index, value);
+			_PathList.Insert(index, item.Path);
+		}
+
+		/// <summary>
+		/// Inserts the items one by one through Insert, keeping their order.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			foreach(object value in values)
+			{
+				Insert(index, value);
+				index++;
+			}
+		}
+
 		public override void Clear()
 		{
 			// Both lists are cleared together, so a path can be added again afterwards.
 			_PathList.Clear();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Removes the given object itself (not another item with the same path) and its path.
+		/// </summary>
+		public override void Remove(object obj)
+		{
+			int index = IndexOf(obj);
+			if(index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			_PathList.RemoveAt(index);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			_PathList.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Replacing an item also replaces the path recorded at that position.
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				ComboBoxExItem item = (ComboBoxExItem)value;
+				base[index] = value;
+				_PathList[index] = item.Path;
+			}
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			object[] values = new object[c.Count];
+			c.CopyTo(values, 0);
+			if(index < 0 || index > Count - values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for(int i = 0; i < values.Length; i++)
+			{
+				this[index + i] = values[i];
+			}
+		}
+
+		// Sorting and reversing keep the same paths but change their order, so the path list is
+		// rebuilt afterwards to keep RemoveAt and the indexer removing or replacing the right path.
+		public override void Sort()
+		{
+			base.Sort();
+			RebuildPathList();
+		}
+
+		public override void Sort(IComparer comparer)
+		{
+			base.Sort(comparer);
+			RebuildPathList();
+		}
+
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			base.Sort(index, count, comparer);
+			RebuildPathList();
+		}
+
+		public override void Reverse()
+		{
+			base.Reverse();
+			RebuildPathList();
+		}
+
+		public override void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			RebuildPathList();
+		}
+
+		private void RebuildPathList()
+		{
+			_PathList.Clear();
+			for(int i = 0; i < Count; i++)
+			{
+				_PathList.Add(((ComboBoxExItem)base[i]).Path);
+			}
 		}
 
 
